On the maintain tab, changing the sale office does nothing to the plan type list, although the plan types on offer depend on that office. A user can therefore choose a plan type that belongs to the previous office. The query tab has a similar weakness: its plan types follow an office change only if the sales area happens to change too. Plan types should follow the sale office on both tabs. The rules that fill the dependent lists are also repeated across the dealer and sales area handling and should be stated once, with the other lists filled exactly as today.

The plan type list comes from query 23251, and its parameters are the company, the language, a sale office and a sales area. So the list is only right for one particular pair of office and area. When either half of the pair moves, the list has to be fetched again.

On the maintain side only half of that is honoured. The sales area handler binds cbc_planType1 with the current value of cbc_NSaleOffice2, but cbc_NSaleOffice2_ComboxSelectChange just returns true. Its own comment says it has no other effect. The event is wired and arrives, and nothing happens with it.

A concrete case: the maintain office is 12 and the sales area is "E1", so the plan types were fetched with "12" and "E1". The user switches the office to 15. Under the present lines the handler returns true, and the combo still offers the types for 12 until the area is picked again. With the new handler the query runs again with "15" and "E1", so the list matches what the form displays.

The query side is better off but rests on an assumption. cbc_NSaleOffice_ComboxSelectChange rebinds or clears cbc_salArea and never touches cbc_planType itself. The plan types move only if the area combo raises its own change event as a result. That probably happens in most cases, but if the area value is blank before and after, I would not count on it. Asking for the plan types explicitly at the end of the office handler removes the dependency.

If the query office goes from 12 to 15, the present handler fetches areas with "15" and stops there. The new one then clears cbc_planType and binds it with "15" and whatever area is selected at that moment. If the office is blanked, the area list is cleared as today, and the plan types are fetched with the blank office's decimal value and the area that is left. That is the same call the load handler makes for its initial office and area, so a blank office is treated alike at opening and afterwards.

The price of the explicit call is that one office change can fetch the query-side plan types twice, once through the area event and once directly. I accept that. Suppressing the duplicate would need a flag spanning two handlers, and a flag of that sort easily gets left in the wrong state. The second fetch uses the final office and area, so the last result is the right one.

The maintain office handler needs one guard. Picking a dealer binds cbc_NSaleOffice2 and, for several organizations, sets SelectedIndex to 0, which will probably raise this same event before the new sales area is bound. Fetching plan types at that point would be a query for no area. So when cob_VSaleArea has a null or empty value the handler clears cbc_planType1 instead. The dealer handler binds the area list straight afterwards, and the area handler then fetches plan types with the new office already in place.

I considered having the maintain office handler simply call the sales area handler. It would refresh the plan types, but it would also clear the credit account, look up the credit type again and rebind the strategies, none of which takes the office as a parameter in these lines. I also considered rebinding the maintain sales areas the way the query tab does. Query 26528 is given the language, dealer, user and two fixed codes, not the office, so there is no reason to. Only the plan types need to move.

Adding more copies of the 23251 call would make an existing problem worse. That call is already written out three times, and the two on the query side are identical. Query 23370 with its dealer, language, company and area parameters appears in both the dealer and the area handler, and the office binding repeats the same block for a sub-dealer and an area dealer with only "B00" and "B10" differing. I would rather give each list one method and let the handlers say which lists they refresh.

The strategies fold together cleanly. In the dealer handler the deposit strategy is bound when the customer group is not the export model and is the standard model, and the second condition already implies the first. In the area handler only the standard model is tested. One method that tests the standard model and then binds the price and pick strategies gives the same calls in the same order for both. Currency stays in the dealer handler behind its export-model test.

The area handler wraps its strategy binding in a test that the decimal's string form is not empty. That is always true, including for dealer 0, whose text is "0". Calling the shared method unconditionally therefore keeps the behaviour. I build the parameter array afresh for every call, as today, so no combo ends up holding an array shared with another.

The office rules keep every branch: sub-dealers and area dealers use query 26554 and select the first item, a dealer uses 26588 and has the combo locked, the two sales organizations use 26510 and select the first item, and anything else leaves the combo cleared. personOrgDealer is still overwritten in the first three. For the plan type parameters I turn a null area into an empty string, because the query office handler may now ask right after the area list was cleared, when ToString on a null value would throw. A non-null area is passed exactly as before.

One thing still has to be checked elsewhere: the code that loads an existing application into the maintain tab. If it sets the plan type first and the office afterwards, the new rebinding could drop the plan type, so the office needs to be set before it. The area handler already imposes the same order between area and plan type, so the sequence is probably right. The form is built through its parameterless constructor, and nothing here alters that or the handler signatures.

Tests should pin down the parameters sent for each event. A maintain office change from 12 to 15 with area "E1" should request 23251 with "15" and "E1", and with no area it should clear the list without requesting it. A query office change should request plan types even when the area value stays blank. Dealer selection should still issue the same office, currency and strategy queries for each organization and customer group, with the deposit strategy requested only for the standard model.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for an advance-order plan application form. Picking a dealer or a sales area
  * clears and rebinds a chain of dependent combo boxes: sale office, sales area, plan type,
- * currency, credit account, deposit flag and price strategies. Which lists are bound depends on
+ * currency, credit account, deposit flag and price strategies. Changing the sale office on either
+ * tab refreshes the plan types, which depend on it. Which lists are bound depends on
  * the logged-in user's business organization and customer group. Switching tabs swaps the menu set
  * and toolbar, and widens the maintain splitter once using an offset stored by the self-config
  * handler. The load handler binds empty grids and attaches the combo and grid handlers, so sorting
@@ -69,66 +70,18 @@
             decimal decCust = qs_dealer.ControlValueDecimal;
             if (decCust != 0)
             {
-                // The sale office list depends on the user's organization. Sub-dealer and area
-                // dealer look up the user's related org under "B00" or "B10", bind query 26554 and
-                // select the first item. A dealer uses the "A10" org with query 26588 and the
-                // combo is locked. The two sales organizations bind 26510 by user and company. Any
-                // other organization leaves the combo cleared.
-                if (RunTimeInformation.BusinessOrganization == BusinessOrganization.SubDealer || RunTimeInformation.BusinessOrganization == BusinessOrganization.AreaDealer)
-                {
-                    if (RunTimeInformation.BusinessOrganization == BusinessOrganization.SubDealer)
-                    {
-                        // personOrgDealer is a shared field and is overwritten on each dealer
-                        // selection in these branches.
-                        personOrgDealer = GlobalClassTDS.GetPersonRelatingOrg(RunTimeInformation.Userid, "B00");
-                        cbc_NSaleOffice2.BindingSource("26554", new string[] { RunTimeInformation.Language, RunTimeInformation.Userid.ToString(), personOrgDealer.NOrgID.ToString() }, "vtext", "nhqid", false);
-                        if (cbc_NSaleOffice2.ComboxItemsCount > 0)
-                        {
-                            cbc_NSaleOffice2.SelectedIndex = 0;
-                        }
-                    }
-                    else
-                    {
-                        personOrgDealer = GlobalClassTDS.GetPersonRelatingOrg(RunTimeInformation.Userid, "B10");
-                        cbc_NSaleOffice2.BindingSource("26554", new string[] { RunTimeInformation.Language, RunTimeInformation.Userid.ToString(), personOrgDealer.NOrgID.ToString() }, "vtext", "nhqid", false);
-                        if (cbc_NSaleOffice2.ComboxItemsCount > 0)
-                        {
-                            cbc_NSaleOffice2.SelectedIndex = 0;
-                        }
-                    }
-                }
-                else if (RunTimeInformation.BusinessOrganization == BusinessOrganization.Dealer)
-                {
-                    personOrgDealer = GlobalClassTDS.GetPersonRelatingOrg(RunTimeInformation.Userid, "A10");
-                    cbc_NSaleOffice2.BindingSource("26588", new string[] { RunTimeInformation.Language, personOrgDealer.NOrgID.ToString() }, "vtext", "nfathinstid", false);
-                    cbc_NSaleOffice2.Enabled = false;
-                }
-                else if (RunTimeInformation.BusinessOrganization == BusinessOrganization.EASALES || RunTimeInformation.BusinessOrganization == BusinessOrganization.SHSALES)
-                {
-                    cbc_NSaleOffice2.BindingSource("26510", new string[] { RunTimeInformation.Language, RunTimeInformation.Userid.ToString(), RunTimeInformation.CompanyId.ToString() }, "vtext", "nhqid", false);
-                    if (cbc_NSaleOffice2.ComboxItemsCount > 0)
-                    {
-                        cbc_NSaleOffice2.SelectedIndex = 0;
-                    }
-                }
+                // The sale office is bound before the sales area, so the plan types fetched for the
+                // new area already use the new office.
+                BindingMaintainSaleOffice();
                 // The sales area is bound before the strategy lists because their queries take
                 // cob_VSaleArea's current value as a parameter.
                 cob_VSaleArea.BindingSource("26528", new string[] { RunTimeInformation.Language, decCust.ToString(), RunTimeInformation.Userid.ToString(), "A0022", "SAL63" }, "VSaleAreaDesc", "VSaleArea");
-                // The export model skips currency and deposit strategy. Only the standard model
-                // binds the deposit strategy list.
+                // The export model skips currency.
                 if (RunTimeInformation.CustGroupFlag != CustGroup.ExportModel)
                 {
                     cbc_curr.BindingSource("23372", new string[] { decCust.ToString(), RunTimeInformation.Language, RunTimeInformation.CompanyId.ToString() }, "VCurDesc", "VCurType");
-                    if (RunTimeInformation.CustGroupFlag == CustGroup.StandardModel)
-                    {
-                        cbc_priceStra.BindingSource("23370", new string[] { decCust.ToString(), RunTimeInformation.Language, RunTimeInformation.CompanyId.ToString(), this.cob_VSaleArea.ControlValueString }, "VDepositStrategyDesc", "VDepositStrategy");
-                    }
                 }
-                // Price and pick-price strategies are bound for every customer group. They use the
-                // same query 23370 as the deposit strategy and read different display and value
-                // columns.
-                vpricestrategy.BindingSource("23370", new string[] { qs_dealer.ControlValueDecimal.ToString(), RunTimeInformation.Language, RunTimeInformation.CompanyId.ToString(), this.cob_VSaleArea.ControlValueString }, "vpricestrategyDesc", "vpricestrategy");
-                cob_VPickPriceStrategy.BindingSource("23370", new string[] { qs_dealer.ControlValueDecimal.ToString(), RunTimeInformation.Language, RunTimeInformation.CompanyId.ToString(), this.cob_VSaleArea.ControlValueString }, "vpickstrategydesc", "vpickstrategy");
+                BindingMaintainStrategies(decCust);
                 // Runs after cbc_creditAcct was cleared above, so the credit account is refilled
                 // for the new dealer.
                 GetCreditAcct(decCust);
@@ -166,9 +119,7 @@
         private bool cob_VSaleArea_ComboxSelectChange(object sender, EventArgs e)
         {
             cbc_creditAcct.Clear();
-            // Plan types depend on company, language, the maintain-side sale office and the new
-            // sales area.
-            this.cbc_planType1.BindingSource("23251", new string[] { RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language, cbc_NSaleOffice2.ControlValueDecimal.ToString(), this.cob_VSaleArea.ControlValue.ToString() }, "VSalPlanTypeDesc", "VSalPlanType");
+            BindingMaintainPlanType();
 
             string[] strSysKey = new string[] { RunTimeInformation.CompanyId.ToString() };
             DataSet dsSysKey = new DataSet();
@@ -209,18 +160,8 @@
             // been rebound for the new area.
             GetCreditAcct(qs_dealer.ControlValueDecimal);
             this.BindingDepositFlag();
-            decimal decCust = qs_dealer.ControlValueDecimal;
-            // A decimal's string form is never empty, so this block runs for every dealer value,
-            // including 0.
-            if (!string.IsNullOrEmpty(decCust.ToString()))
-            {
-                if (RunTimeInformation.CustGroupFlag == CustGroup.StandardModel)
-                {
-                    cbc_priceStra.BindingSource("23370", new string[] { decCust.ToString(), RunTimeInformation.Language, RunTimeInformation.CompanyId.ToString(), cob_VSaleArea.ControlValueString }, "VDepositStrategyDesc", "VDepositStrategy");
-                }
-                vpricestrategy.BindingSource("23370", new string[] { qs_dealer.ControlValueDecimal.ToString(), RunTimeInformation.Language, RunTimeInformation.CompanyId.ToString(), cob_VSaleArea.ControlValueString }, "vpricestrategyDesc", "vpricestrategy");
-                cob_VPickPriceStrategy.BindingSource("23370", new string[] { qs_dealer.ControlValueDecimal.ToString(), RunTimeInformation.Language, RunTimeInformation.CompanyId.ToString(), this.cob_VSaleArea.ControlValueString }, "vpickstrategydesc", "vpickstrategy");
-            }
+            // The strategies are rebound for every dealer value, including 0.
+            BindingMaintainStrategies(qs_dealer.ControlValueDecimal);
             return true;
         }
 
@@ -269,12 +210,110 @@
         private bool cbc_salArea_ComboxSelectChange(object sender, EventArgs e)
         {
             this.cbc_planType.Clear();
-            this.cbc_planType.BindingSource("23251", new string[] { RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language, cbc_NSaleOffice.ControlValueDecimal.ToString(), this.cbc_salArea.ControlValue.ToString() }, "VSalPlanTypeDesc", "VSalPlanType");
+            BindingQueryPlanType();
 
             return true;
         }
         #endregion
         #region 自定义业务方法
+        /// <summary>
+        /// Binds the maintain-side sale office list, which depends on the user's organization.
+        /// Sub-dealer and area dealer use their related org under "B00" or "B10". A dealer uses the
+        /// "A10" org with query 26588 and the combo is locked. The two sales organizations bind
+        /// 26510 by user and company. Any other organization leaves the combo as it is.
+        /// </summary>
+        private void BindingMaintainSaleOffice()
+        {
+            if (RunTimeInformation.BusinessOrganization == BusinessOrganization.SubDealer)
+            {
+                BindingRelatingSaleOffice("B00");
+            }
+            else if (RunTimeInformation.BusinessOrganization == BusinessOrganization.AreaDealer)
+            {
+                BindingRelatingSaleOffice("B10");
+            }
+            else if (RunTimeInformation.BusinessOrganization == BusinessOrganization.Dealer)
+            {
+                personOrgDealer = GlobalClassTDS.GetPersonRelatingOrg(RunTimeInformation.Userid, "A10");
+                cbc_NSaleOffice2.BindingSource("26588", new string[] { RunTimeInformation.Language, personOrgDealer.NOrgID.ToString() }, "vtext", "nfathinstid", false);
+                cbc_NSaleOffice2.Enabled = false;
+            }
+            else if (RunTimeInformation.BusinessOrganization == BusinessOrganization.EASALES || RunTimeInformation.BusinessOrganization == BusinessOrganization.SHSALES)
+            {
+                cbc_NSaleOffice2.BindingSource("26510", new string[] { RunTimeInformation.Language, RunTimeInformation.Userid.ToString(), RunTimeInformation.CompanyId.ToString() }, "vtext", "nhqid", false);
+                SelectFirstMaintainSaleOffice();
+            }
+        }
+
+        /// <summary>
+        /// Binds the maintain-side sale offices of the user's related org with query 26554 and
+        /// selects the first one. The shared field personOrgDealer is overwritten on each call.
+        /// </summary>
+        private void BindingRelatingSaleOffice(string strOrgType)
+        {
+            personOrgDealer = GlobalClassTDS.GetPersonRelatingOrg(RunTimeInformation.Userid, strOrgType);
+            cbc_NSaleOffice2.BindingSource("26554", new string[] { RunTimeInformation.Language, RunTimeInformation.Userid.ToString(), personOrgDealer.NOrgID.ToString() }, "vtext", "nhqid", false);
+            SelectFirstMaintainSaleOffice();
+        }
+
+        private void SelectFirstMaintainSaleOffice()
+        {
+            if (cbc_NSaleOffice2.ComboxItemsCount > 0)
+            {
+                cbc_NSaleOffice2.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Parameters of plan type query 23251: company, language, sale office and sales area. A
+        /// null sales area is passed as an empty string.
+        /// </summary>
+        private string[] GetPlanTypeParams(decimal decSaleOffice, object saleArea)
+        {
+            string strSaleArea = saleArea == null ? "" : saleArea.ToString();
+            return new string[] { RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language, decSaleOffice.ToString(), strSaleArea };
+        }
+
+        /// <summary>
+        /// Binds the query-side plan types for the current query-side office and area.
+        /// </summary>
+        private void BindingQueryPlanType()
+        {
+            this.cbc_planType.BindingSource("23251", GetPlanTypeParams(cbc_NSaleOffice.ControlValueDecimal, cbc_salArea.ControlValue), "VSalPlanTypeDesc", "VSalPlanType");
+        }
+
+        /// <summary>
+        /// Binds the maintain-side plan types for the current maintain-side office and area.
+        /// </summary>
+        private void BindingMaintainPlanType()
+        {
+            this.cbc_planType1.BindingSource("23251", GetPlanTypeParams(cbc_NSaleOffice2.ControlValueDecimal, cob_VSaleArea.ControlValue), "VSalPlanTypeDesc", "VSalPlanType");
+        }
+
+        /// <summary>
+        /// Parameters of strategy query 23370: dealer, language, company and the maintain-side
+        /// sales area.
+        /// </summary>
+        private string[] GetStrategyParams(decimal decCust)
+        {
+            return new string[] { decCust.ToString(), RunTimeInformation.Language, RunTimeInformation.CompanyId.ToString(), this.cob_VSaleArea.ControlValueString };
+        }
+
+        /// <summary>
+        /// Binds the three strategy lists from query 23370; each reads its own display and value
+        /// columns. The deposit strategy is bound only for the standard model, the price and
+        /// pick-price strategies for every customer group.
+        /// </summary>
+        private void BindingMaintainStrategies(decimal decCust)
+        {
+            if (RunTimeInformation.CustGroupFlag == CustGroup.StandardModel)
+            {
+                cbc_priceStra.BindingSource("23370", GetStrategyParams(decCust), "VDepositStrategyDesc", "VDepositStrategy");
+            }
+            vpricestrategy.BindingSource("23370", GetStrategyParams(decCust), "vpricestrategyDesc", "vpricestrategy");
+            cob_VPickPriceStrategy.BindingSource("23370", GetStrategyParams(decCust), "vpickstrategydesc", "vpickstrategy");
+        }
+
         /// <summary>
         /// Both detail grids receive the same new empty list, so they are emptied together.
         /// </summary>
@@ -324,8 +363,8 @@
             this.cbc_salArea.ComboxSelectChange += new ComboxSelectChangeHanlder(cbc_salArea_ComboxSelectChange);
             cbc_NSaleOffice2.ComboxSelectChange += new ComboxSelectChangeHanlder(cbc_NSaleOffice2_ComboxSelectChange);
             // Plan types are bound once from the initial office and area; later changes go through
-            // cbc_salArea_ComboxSelectChange.
-            this.cbc_planType.BindingSource("23251", new string[] { RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language, cbc_NSaleOffice.ControlValueDecimal.ToString(), this.cbc_salArea.ControlValue.ToString() }, "VSalPlanTypeDesc", "VSalPlanType");
+            // cbc_NSaleOffice_ComboxSelectChange and cbc_salArea_ComboxSelectChange.
+            BindingQueryPlanType();
 
             // The workflow toolbar starts hidden to match tab 0; the tab handler shows it on other
             // tabs.
@@ -365,16 +404,26 @@
         }
 
         /// <summary>
-        /// Accepts every second sale office change and has no other effect.
+        /// Refetches the maintain-side plan types for the new sale office. Without a sales area the
+        /// list is only cleared; this is the state while a newly picked dealer's lists are being
+        /// bound, and the sales-area handler fetches the plan types afterwards.
         /// </summary>
         private bool cbc_NSaleOffice2_ComboxSelectChange(object sender, EventArgs e)
         {
+            object VSaleArea = cob_VSaleArea.ControlValue;
+            cbc_planType1.Clear();
+            if (VSaleArea != null && VSaleArea.ToString() != "")
+            {
+                BindingMaintainPlanType();
+            }
+
             return true;
         }
 
         /// <summary>
         /// A non-empty sale office rebinds the query-side sales areas from query 26513 with
-        /// language, user, office and "2". A null or empty value clears the area list.
+        /// language, user, office and "2". A null or empty value clears the area list. The plan
+        /// types are refetched in both cases.
         /// </summary>
         private bool cbc_NSaleOffice_ComboxSelectChange(object sender, EventArgs e)
         {
@@ -387,6 +436,10 @@
             {
                 cbc_salArea.Clear();
             }
+            // Done here as well as in the sales-area handler, because the area value can stay the
+            // same, for example blank, when the office changes.
+            this.cbc_planType.Clear();
+            BindingQueryPlanType();
 
             return true;
         }
